The Rooms and Slots tests claim to remove only after OK, but they only ever press OK. Nothing checks that pressing Cancel on the removal question closes it, keeps the row and leaves nothing unsaved. The Events page already has this check; these two pages should have it too.

The Rooms test selects the reloaded room in `roomDataGrid` and then runs `_removeRoom` and `OKButton` in one `Do`, expecting `!row 1`. The Slots test does the same with `slotDataGrid`, `_remove` and `OKButton`, expecting `!row 0`. Both then reject to bring the row back. So the confirmation step is only covered on the OK side. If either page removed the row before asking, or removed it on Cancel too, both tests would still pass, because OK removes it anyway. Their names promise "removes after Ok", and the tests do not show that.

The Events test already covers the other side. It clicks `_delete`, waits for `QuestionWindow`, clicks `CancelButton`, expects `!QuestionWindow` with the row still there, and then repeats the delete with OK without selecting again. I follow that same sequence instead of writing a new helper, so the checks read alike across pages and rely only on commands already in use. That includes the selection staying on the row after Cancel, which the Events test already depends on. I also assert `HasChanges` is false on the page's context right after Cancel. A removal that is hidden from the grid, or undone only visually, would leave a pending change, and that is the quiet failure this check catches. At that point both pages have just reloaded from stored data, so no other change should be pending.

For Rooms, "select roomDataGrid 1;click _removeRoom" must now show `QuestionWindow`. "click CancelButton" must hide it and still show `row 1: Name="New Room for Expo"`, the context must have no changes, and "click _removeRoom;click OKButton" gives `!row 1` as before. For Slots, the row text `Room="Hall" | Session="Keynote" | Speaker="Lovelace"` must survive Cancel. After that the OK path and the later `_reject` run unchanged.

No existing check is loosened. The OK removal and the reject that follow still assert what they did, just split into the question step and the answer step.

@@ -153,7 +153,10 @@
                 Saved("roomDomainDataSource");
                 Do("click RoomsLink", "Items=[\"Expo\"]");
                 Do("select _eventCombo 0", "row 1: Name=\"New Room for Expo\"");
-                Do("select roomDataGrid 1;click _removeRoom;click OKButton", "!row 1");
+                Do("select roomDataGrid 1;click _removeRoom", "QuestionWindow");
+                Do("click CancelButton", "!QuestionWindow", "row 1: Name=\"New Room for Expo\"");
+                Assert.False(Context("roomDomainDataSource").HasChanges);
+                Do("click _removeRoom;click OKButton", "!row 1");
                 Do("click _rejectRooms", "row 1: Name=\"New Room for Expo\"");
             }
         }
@@ -214,7 +217,10 @@
                 ListsLoaded();
                 Do("select _eventCombo 0", "Items=[\"Hall\"]");
                 Do("select _roomCombo 0", row);
-                Do("select slotDataGrid 0;click _remove;click OKButton", "!row 0");
+                Do("select slotDataGrid 0;click _remove", "QuestionWindow");
+                Do("click CancelButton", "!QuestionWindow", row);
+                Assert.False(Context("slotDomainDataSource").HasChanges);
+                Do("click _remove;click OKButton", "!row 0");
                 Do("click _reject", row);
 
                 WS.DigitalSignageDomainContext context = new WS.DigitalSignageDomainContext();
